Labels and images built in code cannot be placed: `Build.Label` and `Build.Image` always put the new element at 0, 0 under its parent, even though the `Ui` call beneath them already accepts a position. Scenes that need a row of star images or a stack of menu texts therefore pile everything on one spot, or must build the UI object by hand. Labels and images should accept a position, and a scene should be able to lay out a centred, evenly spaced row of identical images or a column of labels in one call. Every existing call must keep working unchanged.

The builder is the code form of a scene file, and its UI helpers are thin. `Ui` takes a name, a parent and an x, y and sets `localPosition` from them. `Label` and `Image` sit on top of it, but each calls `Ui (name, parent)` with only two arguments. Their own signatures have no position, so every label and raw image is created at local 0, 0 under its parent. The only way to place one today is to call `Ui` yourself and add the component by hand, which duplicates what `Label` and `Image` already do.

This is a real gap for the scenes that use the builder. The puzzle scene creates three star images in a loop, named "Star1" to "Star3", and none of them can be given a place, so all three sit on the same point of the panel. Menus that want several lines of text face the same problem with labels. The builder exists so that scene code reads like a list of Inspector values, and a UI element with no position breaks that.

The first part of the fix is to give `Label` and `Image` optional trailing `x` and `y` parameters that default to 0, and pass them straight through to `Ui`. Putting them after the existing optional parameters keeps every current call valid. `Build.Label ("x1", canvas, "1")` still binds "1" to `text` and still lands at 0, 0. `Build.Image ("Star" + i, panel, Build.Tex ("star"))` still binds the texture and still lands at 0, 0. Neither method's defaults, naming or component setup changes.

The second part is a helper for the pattern the callers repeat: n identical elements spaced evenly along one line. I add `ImageRow`, which lays images out horizontally, and `LabelColumn`, which lays labels out vertically from top to bottom. Both use one private function, `Spread`, which returns the offset of item i out of count, centred on zero. The formula is (i − (count − 1) / 2) × spacing. I centre the row on the given point rather than starting it there. That way the caller names the middle of the group, which is what someone lining up stars under a title means, and changing the count does not move the group sideways.

I could have written a general layout component that repositions children every frame. The builder only constructs objects, though, and positions here are Inspector values fixed at build time, so a pure function over index and count fits the file better. I also avoid anything the RectTransform would need beyond `localPosition`: sizes and anchors are not set anywhere in this builder, and layout here means local positions only.

Naming follows what scenes already do. Element i gets `name + (i + 1)`, so `ImageRow ("Star", panel, tex, 3, …)` produces "Star1", "Star2" and "Star3", the names the puzzle scene builds by hand. Any lookup by name that probably exists elsewhere keeps working if that scene switches to the helper. Both helpers return the created components in order, so a caller can still set per-item values afterwards, much as `Level` values are wired now. `ImageRow` passes the same texture to every image. Callers that want a fresh placeholder texture per image can keep their loop and just use the new position parameters.

Here is a worked example. Today, three stars built through `Image` all sit at (0, 0). With `ImageRow ("Star", panel, tex, 3, 0, 200, 100)`, `Spread` gives −100, 0 and 100 for i = 0, 1, 2, so the stars sit at (−100, 200), (0, 200) and (100, 200). For labels, `LabelColumn ("Line", canvas, new string[] { "a", "b" }, 0, 0, 60)` gives offsets −30 and 30. Those are subtracted from y, so "Line1" sits at (0, 30) and "Line2" at (0, −30), with the first text on top. With an even count no element sits on the centre point, and with an odd count the middle one does, which is what centring should do.

Edge cases: a count of 0, or an empty text array, gives an empty result array and creates nothing. `Spread` is never called then, so the −0.5 factor does no harm. A count of 1 gives offset 0, which puts the single element exactly at x, y, the same as a plain `Image` call with that position. A negative count makes the array allocation throw. I leave that as it is, because a negative number of stars is a caller bug and not something to quietly turn into nothing. A spacing of 0 puts everything on one point, which is allowed and is at least explicit.

Besides the two signatures and the new helpers, the summary on `Ui` should mention the position, since `Label` and `Image` now rely on it. Each new method gets a summary in the same style as the others in the class. Nothing else in the builder changes. `Obj`, `Prefab`, the materials, textures, clips and `Music` are left alone, because the missing placement belongs only to the UI helpers.

A test should check that the existing call forms still produce elements at local 0, 0 with the same text or texture. It should check that `Label` and `Image` with explicit x and y end up at that local position under the parent. For the helpers it should check names "…1" to "…n", the centred offsets for odd and even counts (−100, 0, 100 for three at spacing 100, and 30 and −30 for two labels at spacing 60), that a count of 0 yields an empty array, and that every element is parented to the given object.

@@ -16,7 +16,7 @@
 			return go;
 		}
 
-		/// <summary>A UI object (with a RectTransform).</summary>
+		/// <summary>A UI object (with a RectTransform), placed at x, y local to its parent.</summary>
 		public static GameObject Ui (string name, GameObject parent = null, float x = 0, float y = 0)
 		{
 			GameObject go = new GameObject (name);
@@ -26,18 +26,38 @@
 			return go;
 		}
 
-		public static Text Label (string name, GameObject parent = null, string text = "")
+		public static Text Label (string name, GameObject parent = null, string text = "", float x = 0, float y = 0)
 		{
-			Text t = Ui (name, parent).AddComponent<Text> ();
+			Text t = Ui (name, parent, x, y).AddComponent<Text> ();
 			t.text = text;
 			return t;
 		}
 
-		public static RawImage Image (string name, GameObject parent = null, Texture texture = null)
+		/// <summary>One label per text, named name1..nameN, in a column centred on x, y,
+		/// first text on top, spacing apart.</summary>
+		public static Text[] LabelColumn (string name, GameObject parent, string[] texts, float x = 0, float y = 0, float spacing = 60)
 		{
-			RawImage image = Ui (name, parent).AddComponent<RawImage> ();
+			Text[] labels = new Text[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+				labels[i] = Label (name + (i + 1), parent, texts[i], x, y - Spread (i, texts.Length, spacing));
+			return labels;
+		}
+
+		public static RawImage Image (string name, GameObject parent = null, Texture texture = null, float x = 0, float y = 0)
+		{
+			RawImage image = Ui (name, parent, x, y).AddComponent<RawImage> ();
 			image.texture = texture;
 			return image;
+		}
+
+		/// <summary>count images named name1..nameN, all showing texture, in a row centred
+		/// on x, y, spacing apart.</summary>
+		public static RawImage[] ImageRow (string name, GameObject parent, Texture texture, int count, float x = 0, float y = 0, float spacing = 100)
+		{
+			RawImage[] images = new RawImage[count];
+			for (int i = 0; i < count; i++)
+				images[i] = Image (name + (i + 1), parent, texture, x + Spread (i, count, spacing), y);
+			return images;
 		}
 
 		/// <summary>A prefab: an asset, not in the scene until instantiated.</summary>
@@ -85,5 +105,11 @@
 			music.AddComponent<DontDestroy> ();
 			return music;
 		}
+
+		/// <summary>Offset of item i of count along a line, spacing apart, centred on 0.</summary>
+		static float Spread (int i, int count, float spacing)
+		{
+			return (i - (count - 1) * 0.5f) * spacing;
+		}
 	}
 }
